Looking up a certificate's issuer from its CA-issuers addresses only works when the address serves one bare certificate. Many certification authorities publish a PKCS#7 bundle there instead (a ".p7c" file with the issuing certificate, often plus its own issuer). Today such a response is loaded as a single certificate or fails to load at all, so the issuer is not found even though it was downloaded. Every certificate in a bundle should be considered. Single DER or PEM responses should keep working as before, so OCSP checks and chain building can succeed for these authorities.

GetCACertificate first searches the CertificateAuthority and Root stores, for the current user and then for the machine. If no store holds a certificate that passes _isIssuerOf, it walks the CA-issuers URLs that BouncyCastleHelper extracts. For each URL it downloads the bytes with a WebClient, passes them straight to the X509Certificate2 constructor, and keeps the result if _isIssuerOf accepts it. Any exception is logged with the URL and the loop moves on to the next URL.

The weak spot is that constructor. It produces exactly one certificate from a byte array. That is fine for a DER or base64 certificate. But the CA-issuers extension allows, and many authorities use, a certificates-only PKCS#7 bundle. As far as I know, the constructor treats PKCS#7 input as a signed file and takes its signer certificate. A bundle has no signer, so the constructor either throws, which lands in the catch and is logged as a failure, or yields one certificate that was not chosen because it issued ours. In both cases the issuer may well be sitting in the downloaded bytes and is still ignored. The comment above the call even states the restriction: the bytes must be something X509Certificate2 can load.

The callers feel this directly. An OCSP checker calls GetCACertificate to get the issuer it needs to build a request, and a CSP helper calls it on a current certificate, probably while climbing a chain. When the issuer is not in a local store and the authority publishes a bundle, both get null, and that most likely ends the OCSP check or cuts the chain short.

What I want is to read every certificate in the response, in the order it appears, and hand each one to the same _isIssuerOf test the store search already uses. The first one that passes wins. That keeps the acceptance rule unchanged: the subject DER must equal the issuer DER, and the candidate's key must verify the signature. A bundle therefore cannot sneak in a certificate that merely carries the right name.

For the parsing I use BouncyCastle's X509CertificateParser.ReadCertificates, which the file already instantiates in _isIssuerOf. It accepts a plain DER certificate, a PEM certificate, and a PKCS#7 SignedData structure, returning all certificates it finds. The code suggests an alternative: keep the X509Certificate2 constructor and add a special case for bundles. That would mean detecting the format myself, which is exactly what the parser already does. Each parsed certificate is turned back into an X509Certificate2 through GetEncoded, so the return type and everything the callers do with the result (Thumbprint, passing it on) stays the same.

The parser's certificate type is named X509Certificate, and so is a class in System.Security.Cryptography.X509Certificates. Both namespaces are imported, so I spell out Org.BouncyCastle.X509.X509Certificate in the loop variable. The foreach with an explicit element type also works whether ReadCertificates returns a non-generic collection or a typed list. The parsing goes into a small private helper that returns a List, which needs System.Collections.Generic added to the usings.

I also move the download out of the using block and keep the bytes in a local. The WebClient is then disposed before the candidates are verified, instead of staying open while signatures are checked. The try and catch still wrap both the download and the parse, so a network error or unparseable bytes behave as before: one log line naming the URL and the exception message, then the next URL.

One case changes visibly. An empty body or anything the parser reads as containing no certificate used to make the constructor throw, which logged the exception's message. Now the helper may return an empty list without throwing. I do not want that to pass silently, so an empty list logs "Cannot fetch the issuer from " plus the URL plus ": no certificate in the response" and continues to the next URL. A response that parses but holds no signing certificate stays quiet, as a wrong single certificate is today.

Order inside a bundle matters only when two members both pass _isIssuerOf. That would take two certificates with identical subject bytes and keys that both verify the signature, in practice a re-issued CA certificate with the same key. Taking the first one in file order mirrors how the store search takes the first match, and either answer is a genuine issuer.

Two examples. Say the URL serves a .p7c holding an intermediate CA followed by its root, and our certificate was issued by the intermediate. Under the current lines, the constructor either throws, logs, and the method returns null if no further URL helps, or it yields one certificate the code did not select on purpose. Under the new lines, the candidates are the intermediate and then the root. The intermediate's subject matches our issuer and its key verifies, so the intermediate is returned. Now say the URL serves a single DER certificate of the right issuer. Today it loads and is returned. With the change the parser yields a one-element list holding the same certificate, and the result has the same thumbprint.

The comments need to follow the behaviour. The file header should say a download may be a single certificate or a PKCS#7 bundle, with every member a candidate. The doc comment of GetCACertificate should say the same. The comment before the URL loop should describe the new fall-through cases, including the empty response. The comment about X509Certificate2 being able to load the bytes becomes false and gives way to one explaining the helper. The store search, ViewCert and _isIssuerOf are untouched, including its raw DER name comparison.

For tests, I would serve a bundle containing an unrelated certificate followed by the real issuer from a CA-issuers URL, and assert that the returned thumbprint is the issuer's. That pins down that later members are considered. A second case should serve a bundle holding only a certificate with the issuer's name but a different key, and assert null, so the signature check still guards bundles. The existing store-based expectations, such as the issuing CA's thumbprint for the first certificate and the root cases, should pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Finds the certificate that issued a given certificate, and can show a certificate in the system
  * dialog. It searches the Windows certificate stores first, then downloads from the CA-issuers
- * addresses that BouncyCastleHelper reads from the certificate. A candidate is accepted only if
+ * addresses that BouncyCastleHelper reads from the certificate. A download may hold a single DER
+ * or PEM certificate or a PKCS#7 (.p7c) bundle, and every certificate in a bundle is a candidate,
+ * in the order it appears. A candidate is accepted only if
  * _isIssuerOf passes, so its subject bytes must match the issuer name and its key must verify the
  * certificate's signature. A certificate with the same name but a different key is therefore
  * skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// The certificate of the issuer: from the current user's and the machine's stores when
-        /// there, else fetched from the certificate's CA-issuer addresses; null when neither
-        /// gives one that signed it.
+        /// there, else taken from what the certificate's CA-issuer addresses serve, which may be a
+        /// single certificate or a PKCS#7 bundle of several; null when neither gives one that
+        /// signed it.
         /// </summary>
         public static X509Certificate2 GetCACertificate(X509Certificate2 cert)
         {
@@ -63,21 +67,31 @@
                     }
                 }
             }
-            // Reached only when no store held a signing issuer. The URLs are tried in order, and a
-            // failed download, a failed parse or a wrong certificate moves on to the next one.
+            // Reached only when no store held a signing issuer. The URLs are tried in order, and
+            // within one response the certificates are tried in the order they appear. A failed
+            // download, a failed parse, a response without certificates or a response without a
+            // signing certificate moves on to the next URL.
             foreach (string url in BouncyCastleHelper.GetAccessUrls(cert, AccessDescription.IdADCAIssuers))
             {
                 try
                 {
+                    byte[] data;
                     using (var client = new WebClient())
                     {
-                        // The downloaded bytes must be something X509Certificate2 can load,
-                        // otherwise the constructor throws into the catch below.
-                        var ca = new X509Certificate2(client.DownloadData(url));
-                        if (_isIssuerOf(ca, cert))
-                        {
-                            return ca;
-                        }
+                        data = client.DownloadData(url);
+                    }
+                    // Bytes the parser cannot read throw into the catch below; a response it reads
+                    // but that holds no certificate is reported here in the same way.
+                    List<X509Certificate2> candidates = _readCertificates(data);
+                    if (candidates.Count == 0)
+                    {
+                        _log.Error("Cannot fetch the issuer from " + url + ": no certificate in the response");
+                        continue;
+                    }
+                    X509Certificate2 match = candidates.FirstOrDefault(ca => _isIssuerOf(ca, cert));
+                    if (match != null)
+                    {
+                        return match;
                     }
                 }
                 catch (Exception e)
@@ -86,6 +100,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The certificates in a CA-issuers response, in the order they appear. The response may
+        /// be one DER or PEM certificate or a PKCS#7 bundle of several; bytes that are none of
+        /// these throw or give an empty list.
+        /// </summary>
+        private static List<X509Certificate2> _readCertificates(byte[] data)
+        {
+            var result = new List<X509Certificate2>();
+            // BouncyCastle's parser reads all three forms and returns every certificate, whereas
+            // the X509Certificate2 constructor yields at most one certificate from the bytes.
+            foreach (Org.BouncyCastle.X509.X509Certificate bc in new X509CertificateParser().ReadCertificates(data))
+            {
+                result.Add(new X509Certificate2(bc.GetEncoded()));
+            }
+            return result;
         }
 
         /// <summary>
